The siege map puts a target player in the wrong slot once the matching list is cleared. Positions then follow the order in which results arrived, so a result no longer sits where the battle was fought, and names and replays end up on the wrong slot. Results in which our own guild defended also take up slots that belong to target players. A target player should keep the same map position from the battle through to the results, until another matching list arrives or the target guild is gone. Our own defences should never occupy a slot.

The map position of a target player comes from GetPositionIDX. While m_MatchingUserList holds entries, the position is the index in that list. As soon as the list is empty, the same method falls through to m_ResultList and returns the index of the first result against that defender. Those two lists have nothing in common in their order: one is the order of the matched players, the other is the order in which results were stored.

The switch happens silently. ClearMathcingInfoList empties m_MatchingUserList and m_LeaveUserList and keeps nothing of what the matching list said about slots. The receiving code compares the incoming state with STATE_IN_PROGRESS_RESULT, and that is probably where the matching list goes away, just when players open the map to look at the outcome. The question "where is this player" then gets a different answer for the same siege.

Take target players 101, 102 and 103, matched in that order, with a result against 103 stored first and one against 101 second. During the battle GetPositionIDX gives 2 for 103 and 0 for 101. After the clear, the present code gives 0 for 103, 1 for 101 and 2 for 102, who has no result and so falls past the end. GetResultFromPosition(0) then returns the result of 103, although slot 0 was always the slot of 101.

There is a second fault in the same lookup. GetResultFromPosition walks every result and compares GetPositionIDX of its defender with the wanted index. A defender who is not on the matching list gets m_MatchingUserList.Count, which the comment calls a position past every slot. It is past every matched player, but it is still an ordinary number that the comparison can hit.

Results carry i64DefenserGuildID, and the list probably holds both directions of the siege, so a defender can be one of our own members. With the three matched players above and a result where our member 55 defended, GetPositionIDX(55) is 3, and GetResultFromPosition(3) hands back that defence as if a fourth target player stood there. On a map page with more slots than matched players, index 3 may well be an empty slot that somebody draws.

What I want is one answer to "who stands at which slot", used in both directions. GetPositionUIDList gives the target players' UIDs in slot order, GetPositionIDX searches it, and GetResultFromPosition indexes into it. An index outside the list gives null directly, so the "past every slot" number can no longer match a result by accident. The public signature of GetPositionIDX stays as it is, and so does its convention for an unknown player.

To survive the clear, the order has to be remembered. ClearMathcingInfoList copies the UIDs into m_PositionUIDList just before it empties the matching list, and only when there is something to copy. That condition matters: a second clear in a row finds an empty list and must not wipe the order the first one saved. While a matching list is present it always wins, so a fresh list replaces the old order from its first entry on.

I considered simply not clearing the matching list in the result step. That would keep the positions too, but other code probably reads the emptiness of that list as a sign that the fight is over, and it would still hold full player records for no reason. Recording the order when each player is added is another option; it would need its own rule for when a new list begins. Copying at the clear has that rule built in, and it takes the order that was last in force.

The remembered order still needs an end. Clear forgets everything of the siege day, so it empties m_PositionUIDList along with the other lists. DeleteTargetGuild already drops the target's id, name and score, and then calls ClearMathcingInfoList, which would now save the order of a guild that no longer exists. So it empties the saved order right after that call, and any results left over are placed in their own order, much as today.

The fallback on results has to remain, because a player who comes in after the fight may never have received a matching list. There the true slots are unknown, and result order is the best that is available. But it should only count target players: GetResultDefenserUIDList skips results whose defender guild is our own, and lists each defender once even if several attackers have a result against them.

With no matching list and results against 55 (ours), 103, 101 and again 103 by another attacker, the present code gives 103 position 1, 101 position 2, and an unknown player 4. Position 0 belongs to our own member, and position 3 finds nothing at all. Under the new lines 103 gets 0, 101 gets 1, and both 55 and an unknown player get 2, for which GetResultFromPosition returns null. The slots are dense and hold target players only.

In the first example the new lines keep 103 at 2, 101 at 0 and 102 at 1 after the clear. Slot 1 then has no result and gives null, which is right for somebody nobody beat. That is a visible difference: a result can now sit at an index higher than the number of results. A dialog that sizes its pages from the result count would miss it, so the map dialog's paging still has to be checked for that.

Cost is not a concern. GetPositionUIDList builds a small list when it reads from the matching list or the results, while today's reverse lookup runs a search for every result it passes. GetResultFromPosition now leaves the search for the result to GetResultFromDefenser, which probably returns the first result against that player, the same one the present loop would meet first. The one odd case is a player matched twice, whose second slot would now also show the result; I do not expect the server to send that.

A test should pin down that positions are equal before and after ClearMathcingInfoList with results in a different order, and that a second clear changes nothing. It should check that a new matching list takes over, and that Clear and DeleteTargetGuild forget the old order. Finally it should cover a defence of our own guild, both with a matching list and without one, asserting that it never comes back for any index and never shifts a target player.

@@ -41,6 +41,12 @@
 	private List<SIEGEGUILDBATTLE_RESULT_INFO> m_ResultList = new List<SIEGEGUILDBATTLE_RESULT_INFO>();
 	private List<long> m_LeaveUserList = new List<long>();
 
+	/// <summary>
+	/// The target players in the order of their map positions, kept when the matching list is
+	/// cleared: the results stay at the positions that were fought over.
+	/// </summary>
+	private List<long> m_PositionUIDList = new List<long>();
+
 	private long m_i64TargetGuildID = 0;
 	private string m_strTargetGuildName = string.Empty;
 	private int m_i32TargetSiegeBattleScore = 0;
@@ -70,6 +76,7 @@
 		m_BattleList.Clear();
 		m_ResultList.Clear();
 		m_LeaveUserList.Clear();
+		m_PositionUIDList.Clear();
 
 		m_i64TargetGuildID = 0;
 		m_strTargetGuildName = string.Empty;
@@ -280,8 +287,16 @@
 		return m_MatchingUserList;
 	}
 
+	/// <summary>
+	/// Clears the matching list. The map positions it gave stay known until another list comes
+	/// or the target guild is gone.
+	/// </summary>
 	public void ClearMathcingInfoList()
 	{
+		// A second clear in a row must not lose the positions the first one kept.
+		if (m_MatchingUserList.Count > 0)
+			m_PositionUIDList = GetMatchingUIDList();
+
 		m_MatchingUserList.Clear();
 		m_LeaveUserList.Clear();
 	}
@@ -311,6 +326,9 @@
 		m_strTargetGuildName = string.Empty;
 		m_i32TargetSiegeBattleScore = 0;
 		ClearMathcingInfoList();
+
+		// The map of the deleted guild is gone with it.
+		m_PositionUIDList.Clear();
 	}
 
 	/// <summary>
@@ -323,19 +341,58 @@
 	}
 
 	/// <summary>
-	/// The map position of a target player: their place in the matching list or, once that is
-	/// cleared, in the result list. A player on neither gives a position past every slot.
+	/// The map position of a target player: their place in the matching list, also once that is
+	/// cleared, or among the defenders of the results when no matching list is known. Any other
+	/// player gives a position past every slot.
 	/// </summary>
 	public int GetPositionIDX(long i64DefenserUID)
 	{
+		List<long> positionUIDList = GetPositionUIDList();
+		int index = positionUIDList.IndexOf(i64DefenserUID);
+		return (index >= 0) ? index : positionUIDList.Count;
+	}
+
+	/// <summary>
+	/// The UIDs of the target players, in the order of their map positions.
+	/// </summary>
+	private List<long> GetPositionUIDList()
+	{
 		if (m_MatchingUserList.Count > 0)
+			return GetMatchingUIDList();
+
+		if (m_PositionUIDList.Count > 0)
+			return m_PositionUIDList;
+
+		return GetResultDefenserUIDList();
+	}
+
+	private List<long> GetMatchingUIDList()
+	{
+		List<long> uidList = new List<long>();
+		for (int i = 0; i < m_MatchingUserList.Count; ++i)
+			uidList.Add(m_MatchingUserList[i].i64UID);
+
+		return uidList;
+	}
+
+	/// <summary>
+	/// The target players the results are against, each once. Results in which the player's own
+	/// guild defended have no place on the target guild's map.
+	/// </summary>
+	private List<long> GetResultDefenserUIDList()
+	{
+		long guildID = NrTSingleton<NewGuildManager>.Instance.GetGuildID();
+		List<long> uidList = new List<long>();
+		for (int i = 0; i < m_ResultList.Count; ++i)
 		{
-			int index = m_MatchingUserList.FindIndex(x => x.i64UID == i64DefenserUID);
-			return (index >= 0) ? index : m_MatchingUserList.Count;
+			if (m_ResultList[i].i64DefenserGuildID == guildID)
+				continue;
+
+			if (!uidList.Contains(m_ResultList[i].i64DefenserUID))
+				uidList.Add(m_ResultList[i].i64DefenserUID);
 		}
 
-		int resultIndex = m_ResultList.FindIndex(x => x.i64DefenserUID == i64DefenserUID);
-		return (resultIndex >= 0) ? resultIndex : m_ResultList.Count;
+		return uidList;
 	}
 
 	//--------------------------------------------------
@@ -442,12 +499,11 @@
 	/// </summary>
 	private SIEGEGUILDBATTLE_RESULT_INFO GetResultFromPosition(int idx)
 	{
-		for (int i = 0; i < m_ResultList.Count; ++i)
-		{
-			if (GetPositionIDX(m_ResultList[i].i64DefenserUID) == idx)
-				return m_ResultList[i];
-		}
-		return null;
+		List<long> positionUIDList = GetPositionUIDList();
+		if (idx < 0 || idx >= positionUIDList.Count)
+			return null;
+
+		return GetResultFromDefenser(positionUIDList[idx]);
 	}
 
 	private SIEGEGUILDBATTLE_RESULT_INFO GetResultFromDefenser(long i64DefenserUID)
